The resolution dropdown often misdescribes the screen. It lists only modes that run at exactly 60 Hz, so on a display without one the player gets an empty list. A window whose size matches no listed mode is shown as some other size, and later size changes are never picked up. Entries the dropdown already holds also get mixed in with the real ones.

List every size the display offers once, whatever its refresh rate, smallest first, replacing any earlier entries. Always include and select the current size, and keep both list and selection right when the size changes. Only a player's own choice may be saved.

The resolution list is built once, while settings load, from Screen.resolutions filtered by refreshRate == 60. The loop then adds one dropdown option per remaining mode and sets the dropdown value when a mode equals Screen.width and Screen.height. Three assumptions sit in there: that the display has a 60 Hz mode, that the current size is among those modes, and that the size does not change afterwards. None of them is guaranteed, and each one fails silently.

The filter is the harshest of the three. Take a display that reports 1280x720 and 1920x1080 only at 144 Hz. Under the present lines the array is empty, the loop body never runs, and an empty dropdown stays empty. A mode reported as 59 is dropped in the same way. With grouping by size instead of a test on the rate, the same display gives 1280x720 and 1920x1080, and a screen running at 1920x1080 has index 1 selected.

I could widen the filter, say to rates near 60 or to the highest rate per size, but the rate is not used for anything. ChangeResolution reads width and height from the chosen entry and calls Screen.SetResolution with those two and the fullscreen flag; no refresh rate is passed. The rate therefore has no business deciding which sizes a player may pick. It only matters in that a size available at several rates must not appear several times, and grouping on width and height settles that.

The second assumption breaks for windows. Suppose the display has 60 Hz modes at 1280x720 and 1920x1080 and the window is 1000x600. Today no mode matches, so the dropdown keeps its prior value; at index 0 that means 1280x720 is the selected entry although the window is smaller. I want the current size in the list unconditionally, so I append it to the display's modes before grouping. The result is 1000x600, 1280x720 and 1920x1080 with index 0 selected. When the current size is also a display mode, grouping folds the two together and no extra entry appears.

Appending puts an unusual window size at the end, which would look odd, so the sizes are ordered by width and then by height. Unity documents its own list as sorted by width, so for ordinary displays this should leave the familiar order alone. Because the current size is always present, the index lookup always finds an entry, and there is no not-found case to handle.

The way options are written needs care too. The loop adds a blank option at the end but sets the text at index i. If the dropdown starts with three options and there are two modes, indexes 0 and 1 get the sizes, index 2 keeps its old text, and indexes 3 and 4 are blank. Picking index 3 makes ChangeResolution read past the end of a two-element array. Clearing the options first and then adding the labels in one go makes option i and resolutions[i] the same thing by construction, whatever the dropdown held before.

For the third assumption the list has to be rebuilt when the screen size changes, which is why filling it becomes a method of its own instead of staying inline in LoadSettings. The component remembers the width and height it last filled for, and Update compares them with the live values. Refilling directly from ChangeResolution looks tempting, but Unity applies a requested resolution at the end of the frame, so the old size would still be read there. It would also miss a player dragging the window edge. Polling covers both cases at the cost of two integer comparisons per frame, and the list is built only when one of them differs.

Following the earlier example through, a player at 1000x600 picks 1920x1080 from the three entries. Once the screen reports the new size, Update refills: 1000x600 is no longer current and is not a display mode, so it disappears, and index 1 of the remaining two is selected. If the system grants a different size from the one requested, the dropdown shows what was granted. Filling never calls Screen.SetResolution, so there is no feedback loop between the two.

Refilling sets the dropdown value, and that raises onValueChanged. The main menu wires that event straight to ChangeResolution, so without protection a window resize would be saved as though the player had chosen it. The existing canSaveResolution flag already solves this during loading; it only has to go false at the start of each fill and true at the end. ChangeResolution returns early in between, and the comment on its guard has to describe filling in general and not just LoadSettings.

Two details of the Unity dropdown matter. Assigning a value equal to the present one returns without redrawing the caption, so I call RefreshShownValue after the assignment; otherwise the caption could depend on which index happened to be selected. An expanded list also keeps the items it was opened with. If the window changes size underneath it, a click could map to a different entry in the new array, so Update hides the list before refilling. After an ordinary pick the list is closing anyway, and hiding it again should be harmless.

Nothing changes for callers at the signature level: ChangeResolution still takes the dropdown, and the private array keeps its type and name. The string stored under Resolution is still built from the width and height of the chosen entry, so existing saved values keep their form. The mouse slider still loads with its default of 1 after the list is filled.

A play mode test should pin down that labels are unique, that their number equals the number of distinct sizes including the current one, and that the selected label matches Screen.width and Screen.height. It should start with a dropdown that already has options and check that none survive. A further case should change the window size and check that the selection follows while the stored Resolution string stays as it was. The editor's game view may not honour resolution requests, so that last case probably belongs in a standalone player.

@@ -9,13 +9,29 @@
     [SerializeField] private Slider _mouseSlider;
     private float _mouseSensitivity;
 
+    // One entry per size, in the same order as the options of the resolution dropdown.
     Resolution[] resolutions;
     private bool canSaveResolution = false;
+    // Screen size the resolution dropdown was last filled for.
+    private int _listedWidth, _listedHeight;
 
     // Start is called before the first frame update
     void Start()
     {
         LoadSettings();
+    }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // A chosen resolution takes effect after the frame it was requested in, and a window can be
+        // resized at any time, so the live size is compared with the listed one.
+        if (Screen.width != _listedWidth || Screen.height != _listedHeight)
+        {
+            // An open list still shows the old entries, so close it before they are replaced.
+            _dropdownResolution.Hide();
+            FillResolutionDropdown();
+        }
     }
 
     /// <summary>
@@ -32,38 +48,45 @@
         int _qualityIndex = QualitySettings.GetQualityLevel();
         _dropdownQuality.value = _qualityIndex;
 
-        // Set resolution and load resolution list. Only 60 Hz resolutions are listed. The window's
+        // Set resolution, then load the resolution list for it. The window's
         // own size is kept; the display's would replace a smaller window chosen earlier.
         Screen.SetResolution(Screen.width, Screen.height, _isFullscreen);
-        // Any mode whose refresh rate is not exactly 60 is dropped; on displays without a 60 Hz
-        // mode the list stays empty and the dropdown gets no options.
-        resolutions = Screen.resolutions.Where(r => r.refreshRate == 60).ToArray();
-
-        // Loop through resolution and select current one.
-        for (int i = 0; i < resolutions.Length; i++)
-        {
-            string option = resolutions[i].width + "x" + resolutions[i].height;
-
-            // Options are appended to whatever the dropdown already holds, so index i only matches
-            // resolutions[i] if the dropdown starts empty.
-            _dropdownResolution.options.Add(new Dropdown.OptionData());
-            _dropdownResolution.options[i].text = option;
-
-            if(resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
-            {
-                // If several refresh rates share a size the last match wins; if none match, the
-                // dropdown keeps its prior value.
-                _dropdownResolution.value = i;
-            }
-        }
-
-        // Set only after the dropdown is filled, so value changes made while loading do not
-        // trigger ChangeResolution and save a resolution.
-        canSaveResolution = true;
+        FillResolutionDropdown();
 
 
         // Defaults to 1 when no sensitivity has been saved.
         _mouseSlider.value = PlayerPrefs.GetFloat("MouseSensitivity", 1);
+    }
+
+    /// <summary>
+    /// Fill the resolution dropdown for the current screen size and select that size.
+    /// </summary>
+    private void FillResolutionDropdown()
+    {
+        // Value changes made while filling must not trigger ChangeResolution and save a resolution.
+        canSaveResolution = false;
+        _listedWidth = Screen.width;
+        _listedHeight = Screen.height;
+
+        // A window can have a size the display has no mode for, so the current size is always added.
+        // Modes that differ only in refresh rate are listed once, since only the size is applied.
+        Resolution current = new Resolution { width = _listedWidth, height = _listedHeight };
+        resolutions = Screen.resolutions
+            .Concat(new[] { current })
+            .GroupBy(r => new { r.width, r.height })
+            .Select(g => g.First())
+            .OrderBy(r => r.width)
+            .ThenBy(r => r.height)
+            .ToArray();
+
+        // Replace whatever the dropdown holds, so option i always stands for resolutions[i].
+        _dropdownResolution.ClearOptions();
+        _dropdownResolution.AddOptions(resolutions.Select(r => r.width + "x" + r.height).ToList());
+        _dropdownResolution.value = System.Array.FindIndex(resolutions,
+            r => r.width == _listedWidth && r.height == _listedHeight);
+        // Assigning an unchanged value does not redraw the caption.
+        _dropdownResolution.RefreshShownValue();
+        canSaveResolution = true;
     }
 
     /// <summary>
@@ -88,8 +111,8 @@
     /// <param name="dropdown"></param>
     public void ChangeResolution(Dropdown dropdown)
     {
-        // Guards against dropdown events fired during LoadSettings, before the resolutions array
-        // is complete.
+        // Guards against dropdown events fired while the dropdown is being filled, which are not
+        // choices made by the player.
         if (!canSaveResolution)
         {
             return;
@@ -100,6 +123,7 @@
         Debug.Log("value" + index);
         int width = resolutions[index].width;
         int height = resolutions[index].height;
+        // Only the size is requested, no refresh rate. Update refills the dropdown once it applies.
         Screen.SetResolution(width, height, Screen.fullScreen);
 
         // Stored as "WIDTHxHEIGHT", for example "1920x1080".
